Routing is always rule-based today. Ads are blocked, Chinese sites and addresses go direct, and everything else goes through the proxy. There is no way to build a config that sends all traffic through the proxy, which users expect as a "global" mode. Provide a ready-made route fragment for that mode, so callers can choose between rule-based and global routing. Local network traffic should still go direct.

The $RouteFilter slot in ConfTemp sits at the end of the route rules array. It comes after the template's own comma that follows the UDP block rule. RouteFilter is the only fragment written for it. It blocks geosite-category-ads-all, sends geosite-geolocation-cn and geoip-cn to direct, and sends geosite-geolocation-!cn to proxy. Every config the program builds therefore uses that split policy. A caller that wants a "send everything through the proxy" mode has nothing to put in the slot except a hand-written string.

I want a second fragment that fits the same slot under the same contract. It has no leading comma, because the template supplies one. It has no trailing comma, because the array closes right after it. Its policy is global. One option is an empty slot that relies on the route's default outbound, but that leaves a dangling comma before the closing bracket and produces invalid JSON. Another option is a new placeholder in ConfTemp itself. That would change what the existing Replace chain produces. Callers replace $RouteFilter with SingBoxConfig.RouteFilter today, and that must keep giving exactly the same output. A separate fragment next to RouteFilter leaves ConfTemp and RouteFilter untouched, and the mode choice stays with whoever fills the slot.

The global fragment needs at least one rule, so it ends with an explicit rule that sends network tcp and udp to "proxy". Sending literally everything to the proxy would also push LAN and loopback destinations out through it. That breaks printers, routers and local services, and it matters most when the TUN inbound captures all traffic. So a rule with ip_is_private set to true goes first and sends private destinations to "direct". The ads and cn rule sets are not referenced by the global fragment. Their rule_set declarations in ConfTemp stay, and the DNS rules still use the geosite ones. Only connection routing changes, which matches what "global" means here. The file header comment names only RouteFilter for $RouteFilter, so it needs updating to mention the alternative.

Some examples, assuming the default outbound is probably the first one, "proxy". With RouteFilter, a connection to a domain in geosite-geolocation-cn goes direct. With the global fragment, the same connection goes to proxy, because only the private-address and tcp/udp rules exist. A connection to 192.168.1.1 matches no rule under RouteFilter, because it is not in geoip-cn, so it probably falls through to proxy. Under the global fragment it matches ip_is_private and goes direct. Ad domains resolve through the "block" DNS server in both cases, since the DNS rules are unchanged.

A test should substitute each fragment into ConfTemp, together with a proxy outbound and the other placeholders, and parse the result as JSON. That proves the comma contract holds for both. It should then check that the last route rules are the private-direct rule and the tcp/udp-proxy rule. The existing RouteFilter substitution must stay byte-for-byte the same.

@@ -1,8 +1,10 @@
 /*
  * Text templates for the sing-box configuration, filled by replacing $-placeholders. ConfTemp is
- * the whole config, and TunTemp, ClashApi and RouteFilter are fragments for its $TUNSwitch,
- * $ClashApi and $RouteFilter slots. $ProxyConf takes one outbound object. TunTemp and ClashApi
- * carry their own leading comma, so leaving $TUNSwitch or $ClashApi empty still gives valid JSON.
+ * the whole config, and TunTemp and ClashApi are fragments for its $TUNSwitch and $ClashApi
+ * slots. $RouteFilter takes either RouteFilter (rule-based routing) or GlobalRouteFilter (all
+ * traffic but private addresses through the proxy). $ProxyConf takes one outbound object.
+ * TunTemp and ClashApi carry their own leading comma, so leaving $TUNSwitch or $ClashApi empty
+ * still gives valid JSON. $RouteFilter must not be left empty.
  */
 namespace SolsaNix.ConfigTemp
 {
@@ -209,5 +211,21 @@
           ""geosite-geolocation-!cn""
         ]
       }";
+        /// <summary>
+        /// Global-mode alternative to RouteFilter for $RouteFilter: private addresses go direct and
+        /// every other TCP or UDP connection goes through the proxy, without consulting the ads or
+        /// cn rule sets. Like RouteFilter, it ends without a comma.
+        /// </summary>
+        public static readonly string GlobalRouteFilter = @"      {
+        ""outbound"": ""direct"",
+        ""ip_is_private"": true
+      },
+      {
+        ""outbound"": ""proxy"",
+        ""network"": [
+          ""tcp"",
+          ""udp""
+        ]
+      }";
     }
 }
